The profile and audit tests cover only the happy path and one failure of each kind, and leave gaps that matter to users. Nothing checks that saving a second profile replaces the first. Nothing checks that a refused save leaves an already saved profile alone. Only one kind of damaged profile.json is tried, and nobody checks that a good save recovers from it. Nobody checks that a stored form is still there after a restart, or that removing it deletes the store's copy. Nothing shows that audit entries from separate log instances add to the day's file instead of overwriting it. These behaviours should be pinned down by tests.

The profile tests exercise `ProfileStore` in a narrow way. `SavedProfileLoadsBackInANewStore` saves one military profile into `ws["data"]` and checks that a second store on that folder returns an equal `Current`. The refusal theory starts from an empty store each time. It checks the exception message prefix, that `Current` is null and that `profile.json` does not exist. Every row runs against a store that never held a profile. That leaves open the more important case for a real user: someone who already has a saved profile edits it badly and presses save.

If `Save` cleared `Current` before validating, or wrote the file before rejecting, that user would lose their profile. Nothing in the present tests would notice. I want a case that saves a complete profile and then tries `new EmployeeProfile("", "", "")`. It should assert `ArgumentException` and then check two things: the same store still reports the first profile, and a fresh store on the folder reads the first profile back. Today the input ("علي حسن" saved, then an empty profile) has no test at all. After the change, both `store.Current` and the fresh store must equal the colonel saved first.

The same gap exists for replacement. No test saves twice, so a store that appended, kept the first file, or cached the old value in memory would pass. I add a case that saves one colonel, then another with a different name, and checks both the live `Current` and a fresh store. Checking only the fresh store would miss a stale in-memory value. Checking only the live store would miss a file that was never rewritten.

These cases need complete, valid profiles, and the first test builds one inline with seven positional arguments. I do not want to copy that constructor call four more times, and I do not want to guess which shorter argument lists pass validation. The refusal rows show that name, title and ministry are checked. They do not show whether a profile with no sector or rank is accepted. So I add a small private static helper that builds the same military profile as the first test, varying only the full name. That keeps every new case on an input already known to save. The first test keeps its own inline construction, so its meaning does not change. It also gains one extra check that `profile.json` exists under the data folder. The refusal theory already treats `profile.json` as living at the store root, so this follows the same layout.

The corrupt-profile test writes a single truncated JSON object, `{"FullName": "علي", "Sector": `, and expects `Current` to be null. That is one way a file can be damaged. An empty file can also appear after a crash mid-write. Then there is valid JSON of the wrong shape, such as an array, and plain text that is not JSON at all. I turn the fact into a theory over those four inputs and keep the original truncated string as the first row, so no existing coverage is lost.

The theory also goes further than "reads as null". A damaged file is only harmless if the app can get past it. So after seeing null, it saves a good profile through the same store and checks that a fresh store reads that profile back. Take the empty-content row as an example. Today it is untested. After the change, `Current` must be null first, and then after `Save(Colonel("علي حسن"))` a new store must return that colonel. If the store refused to overwrite an unreadable file, or threw while reading it during save, this case would catch it.

The form test already checks that the second document replaces the first and that the source survives removal. It never confirms that the first `SaveForm` took effect on its own. Today it only reads the content after the second save, so a store that ignored the first call would pass. I add `HasForm` and a content check of "a" straight after the first save. It also never checks that `RemoveForm` deletes the store's copy, only that `HasForm` becomes false. I capture `FormPath` before removal and assert that the file at that path is gone afterwards. I capture it rather than read `FormPath` after removal, because I do not know whether the property is still meaningful once no form is stored.

A stored form also has to survive a restart, just as the profile does. Nothing checks that today. The new case saves a form through one store and deletes the source document. Then it opens a fresh store on the same folder and expects `HasForm` to be true and the copy to read "a". Deleting the source makes sure the fresh store is reading its own copy and not pointing back at the original file.

On the audit side, `AgentStepsLandInTheDailyAuditFile` proves that one `FileAuditLog` instance writes one line per tool step. But the app probably creates a new log alongside a new runner for each request. If a new instance truncated the day's file, each request would wipe the earlier entries, and the single-run test would still pass. I add a case that records through two separate `FileAuditLog` instances on `ws["logs"]` and reads every line back.

The expected result is the pair `("get_datetime", "ok")` followed by `("no_such_tool", "unknown_tool")`, in that order. Both tool/status pairs already appear in the agent test, so I am not inventing new status names. Under an implementation that overwrites, only the second pair would remain, and the order assertion fails.

The two `Record` calls could straddle midnight, and the file name carries the date, as the existing test's tolerance for two possible names shows. So the new case does not use `Assert.Single` on the folder. It allows one or two files, sorts them by name with an ordinal comparer, and reads their lines in that order. The date format `yyyyMMdd` sorts the same way as the calendar, so an entry from before midnight still comes first. I read each file with a lambda rather than passing `File.ReadAllLines` as a method group, to avoid overload ambiguity in `SelectMany`.

I considered reusing the agent run with `FakeHttp` for the append case, running the agent twice. That would tie the check to the scripted replies and to the runner's logging choices, when the behaviour in question belongs to the log itself. Calling `Record` directly, as `AuditWriteFailureNeverStopsTheApp` already does, keeps the case focused. It uses exactly the call shape the file already relies on.

No existing assertion is dropped or weakened. The truncated-JSON check survives as a theory row, the form test keeps all its old checks, and the two audit tests are untouched. Only the corrupt-profile test is renamed, because it is now a theory, and the header comment is rewritten to describe the new cases so it stays accurate. Each test still runs in its own `TempFolder`, so the new cases cannot leak files into one another.

@@ -1,10 +1,12 @@
 /*
  * Tests for the profile store and the audit log. ProfileStore writes an EmployeeProfile into a
- * folder and a fresh store on that folder reads it back. An incomplete profile is rejected with
- * its first problem, and nothing is kept in memory or on disk. A truncated profile.json reads as
- * no profile. A form document is copied in, replaced by the next one, and removed. The audit tests
- * run the agent against scripted HTTP replies and then read the daily JSONL file it writes, or
- * point the log at a path where no folder can be made.
+ * folder and a fresh store on that folder reads it back; a second save replaces the first. An
+ * incomplete profile is rejected with its first problem, and nothing is kept in memory or on
+ * disk, while a profile saved earlier stays as it was. A damaged profile.json reads as no profile
+ * and is replaced by the next good save. A form document is copied in, replaced by the next one,
+ * seen by a fresh store, and removed. The audit tests run the agent against scripted HTTP replies
+ * and then read the daily JSONL file it writes, check that separate logs on one folder append in
+ * order, or point the log at a path where no folder can be made.
  */
 using System.Text.Json.Nodes;
 using Obrovex.Core.Agent;
@@ -36,6 +38,35 @@
         // A second store on the same folder proves the profile reached disk and was not only held
         // in memory; Assert.Equal relies on EmployeeProfile comparing by value.
         Assert.Equal(profile, new ProfileStore(ws["data"]).Current);
+        Assert.True(File.Exists(Path.Combine(ws["data"], "profile.json")));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheStoredProfile()
+    {
+        var store = new ProfileStore(ws["data"]);
+        store.Save(Colonel("علي حسن"));
+        var second = Colonel("حسن علي");
+
+        store.Save(second);
+
+        // Both the live store and a fresh one must see only the second profile.
+        Assert.Equal(second, store.Current);
+        Assert.Equal(second, new ProfileStore(ws["data"]).Current);
+    }
+
+    [Fact]
+    public void RefusedSaveKeepsThePreviousProfile()
+    {
+        var store = new ProfileStore(ws.Path);
+        var kept = Colonel("علي حسن");
+        store.Save(kept);
+
+        Assert.Throws<ArgumentException>(() => store.Save(new EmployeeProfile("", "", "")));
+
+        // The failed save must not clear the profile in memory or overwrite the one on disk.
+        Assert.Equal(kept, store.Current);
+        Assert.Equal(kept, new ProfileStore(ws.Path).Current);
     }
 
     /// <summary>
@@ -61,13 +92,27 @@
         Assert.False(File.Exists(ws["profile.json"]));
     }
 
-    [Fact]
-    public void CorruptProfileGivesNoProfile()
-    {
-        // The JSON is cut off mid-value, so reading it must come back as null instead of throwing.
-        File.WriteAllText(ws["profile.json"], """{"FullName": "علي", "Sector": """);
-
-        Assert.Null(new ProfileStore(ws.Path).Current);
+    /// <summary>
+    /// Rows: JSON cut off mid-value, an empty file, valid JSON of the wrong shape, and plain text.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"FullName\": \"علي\", \"Sector\": ")]
+    [InlineData("")]
+    [InlineData("[1, 2]")]
+    [InlineData("not json")]
+    public void CorruptProfileGivesNoProfileUntilTheNextSave(string content)
+    {
+        // None of these is a readable profile, so reading must come back as null instead of
+        // throwing.
+        File.WriteAllText(ws["profile.json"], content);
+
+        var store = new ProfileStore(ws.Path);
+        Assert.Null(store.Current);
+
+        // A good save overwrites the damaged file, and a fresh store reads it back.
+        var profile = Colonel("علي حسن");
+        store.Save(profile);
+        Assert.Equal(profile, new ProfileStore(ws.Path).Current);
     }
 
     [Fact]
@@ -79,15 +124,34 @@
 
         // The second SaveForm replaces the first form, and the stored content then reads "b".
         store.SaveForm(ws["a.docx"]);
+        Assert.True(store.HasForm);
+        Assert.Equal("a", File.ReadAllText(store.FormPath));
         store.SaveForm(ws["b.docx"]);
         Assert.Equal("b", File.ReadAllText(store.FormPath));
+        var stored = store.FormPath;
         store.RemoveForm();
         // A second RemoveForm with nothing stored must not throw.
         store.RemoveForm();
 
         Assert.False(store.HasForm);
+        // Removal deletes the store's own copy.
+        Assert.False(File.Exists(stored));
         // The source file survives removal, so the store keeps its own copy.
         Assert.True(File.Exists(ws["b.docx"]));
+    }
+
+    [Fact]
+    public void StoredFormIsSeenByANewStore()
+    {
+        File.WriteAllText(ws["a.docx"], "a");
+        new ProfileStore(ws["data"]).SaveForm(ws["a.docx"]);
+        // Deleting the source shows that the fresh store reads its own copy.
+        File.Delete(ws["a.docx"]);
+
+        var fresh = new ProfileStore(ws["data"]);
+
+        Assert.True(fresh.HasForm);
+        Assert.Equal("a", File.ReadAllText(fresh.FormPath));
     }
 
     [Fact]
@@ -126,6 +190,27 @@
         Assert.Equal("", File.ReadAllText(ws["logs"]));
     }
 
+    [Fact]
+    public void SeparateAuditLogsOnOneFolderAppendInOrder()
+    {
+        new FileAuditLog(ws["logs"]).Record("get_datetime", "ok");
+        new FileAuditLog(ws["logs"]).Record("no_such_tool", "unknown_tool");
+
+        // The two entries may straddle midnight and land in two daily files, so read them in
+        // name order, which is date order.
+        var files = Directory.GetFiles(ws["logs"]).OrderBy(f => f, StringComparer.Ordinal).ToList();
+        Assert.InRange(files.Count, 1, 2);
+        var lines = files.SelectMany(f => File.ReadAllLines(f)).Select(l => JsonNode.Parse(l)!).ToList();
+        // The second log adds to the file rather than replacing it.
+        Assert.Equal([("get_datetime", "ok"), ("no_such_tool", "unknown_tool")], lines.Select(l => ((string)l["tool"]!, (string)l["status"]!)));
+    }
+
+    /// <summary>
+    /// A complete profile, the same as in the first test, with only the full name varied.
+    /// </summary>
+    private static EmployeeProfile Colonel(string name) =>
+        new(name, "آمر الفوج", "وزارة الدفاع", Sector.Military, "عقيد", "الفرقة الأولى", "الفوج الأول");
+
     private sealed class Refuser : IConfirmer
     {
         public Task<bool> ConfirmAsync(ConfirmationRequest request, CancellationToken ct) => Task.FromResult(false);
